An equatable array always treats the order of its items as part of its value. Two arrays holding the same items in a different order are unequal, and a caller that only cares which items are present has no way to say so. For collections where order means nothing, a mere reshuffle looks like a real change to anything that compares them. Let the creator of an array choose that order does not count, with duplicates still counted and hash codes agreeing with equality. Arrays created the way they are today must keep comparing and hashing exactly as they do now.

The comparison today is one line: Equals takes the spans of both arrays and calls SequenceEqual on them. The comment above it says outright that the same items in a different order are unequal. The hash follows the same rule, and its comment gives the example of items hashing to 1 then 2 producing 1*31+2, which is 33. That pair is consistent, and it is the right default, but it is the only behaviour on offer. The constructor takes nothing except the ImmutableArray, so a caller has no place to state that order is irrelevant.

That matters because the point of the type is value comparison. I know that the query term generator wraps term registrations in one of these, and that a system extraction holds its constructor arguments in another. Constructor arguments are clearly positional, so order has to stay significant there. Other collections may well be plain sets of facts, and for those a reshuffle probably causes work to be redone for nothing. Whether any existing caller should opt in is a separate question that needs a look at how it uses the order, so I leave the callers alone.

I put the choice on the instance, as an optional constructor argument that defaults to false. Every present construction with a single ImmutableArray still compiles and gets ordered comparison, and a default struct value also has the flag false. A separate unordered type would have to repeat the indexer, enumerators and hashing for the sake of one rule. Sorting the items on construction is no good either: T is only known to be IEquatable<T>, so there is no ordering to sort by, and it would change what Array returns. With the flag, the stored array is still kept as given.

The flag has to take part in equality itself. Suppose an ordered array [1, 2] equalled an order-ignoring [1, 2], and that in turn equalled an ordered [2, 1]. The two ordered ones are unequal to each other, so equality would stop being transitive. I therefore treat instances with different settings as unequal, whatever they hold. It is a visible rule, so it goes in the documentation of the new IgnoresOrder property. It cannot affect anyone who never passes the argument, because then both sides are false and the comparison reaches the same SequenceEqual as before.

For the order-ignoring comparison, checking that each item of one side occurs in the other is not enough. With [1, 1, 2] and [1, 2, 2] every item is found both ways, yet the contents differ. I count occurrences instead. The left side gives a count of 2 for item 1 and 1 for item 2. Walking the right side uses up one 1 and one 2, and the second 2 then finds a count of zero, so the result is false. Since the lengths are compared first, a right side that never runs out of counts must match exactly, and no final pass over the dictionary is needed.

The dictionary costs an allocation, so I want to avoid it when I can. Different lengths return false at once, and spans that already match in sequence return true at once, which is probably the usual case when nothing has changed. Only arrays of equal length with a differing sequence reach the counting, and that stays linear in the number of items. A nested search would avoid the allocation but grow quadratically. The dictionary's default comparer uses IEquatable<T> for such a T, so the notion of item equality is the same one. It does rely on the item's hash code agreeing with its equality, which hashing the array needs anyway.

The hash needs its own branch, because equal instances must give equal hashes. For integers, [1, 2] hashes to 33 today and [2, 1] to 2*31+1, which is 63. That is fine while the two are unequal and wrong once they are equal. With order ignored I add the item hashes, so both give 3. Exclusive or would be order-free as well, but a pair of equal items would cancel out, and any two such pairs would collide. The sum separates [1, 1, 2], at 4, from [1, 2, 2], at 5.

There is one consequence for whoever opts in. The array still enumerates in the order it was given, so two instances can be equal and yet list their items differently. If a consumer keeps an earlier result because the new input compares equal, that result keeps the earlier order. This is exactly what ignoring order means, but it makes the option unsuitable wherever the sequence shows up in something that matters. I say in the parameter documentation that only comparison and hashing are affected.

Tests should pin down the default first: [1, 2] and [2, 1] created without the argument stay unequal, and [1, 2] still hashes to 33. With order ignored, the same two should be equal and share a hash code. [1, 1, 2] against [1, 2, 2] must be unequal, as must arrays of different length, while two empty arrays with the same setting are equal. An ordered and an order-ignoring [1, 2] must be unequal in both directions. Finally, Array on an order-ignoring instance should return the items in the order they were passed in.

@@ -7,7 +7,7 @@
 
 /// <summary>
 ///     An array of <typeparamref name="T" /> that can be compared against other instances of the same type for
-///     equality.
+///     equality. The order of the items counts unless the instance is created to ignore it.
 /// </summary>
 internal readonly struct EquatableArray<T> : IEquatable<EquatableArray<T>>, IEnumerable<T>
     where T : IEquatable<T>
@@ -15,15 +15,26 @@
     /// <summary>
     /// Stores the array as given; a default ImmutableArray is not replaced with an empty one.
     /// </summary>
-    public EquatableArray(ImmutableArray<T> array)
+    /// <param name="array">The array to wrap.</param>
+    /// <param name="ignoreOrder">
+    /// Whether equality and hashing disregard the order of the items. The stored order is kept either way.
+    /// </param>
+    public EquatableArray(ImmutableArray<T> array, bool ignoreOrder = false)
     {
         Array = array;
+        IgnoresOrder = ignoreOrder;
     }
 
     /// <summary>
     ///     The underlying <see cref="ImmutableArray{T}" />.
     /// </summary>
     public ImmutableArray<T> Array { get; }
+
+    /// <summary>
+    ///     Whether the order of the items is disregarded by equality and hashing. Instances that differ in this
+    ///     setting are never equal.
+    /// </summary>
+    public bool IgnoresOrder { get; }
 
     /// <summary>
     ///     The size of the current instance.
@@ -38,6 +49,11 @@
     /// <inheritdoc />
     public bool Equals(EquatableArray<T> other)
     {
+        // Mixing both settings would make equality intransitive.
+        if (IgnoresOrder != other.IgnoresOrder) return false;
+
+        if (IgnoresOrder) return HasSameItems(Array.AsSpan(), other.Array.AsSpan());
+
         // Compares items in order with IEquatable<T>, so arrays with the same items in a different
         // order are unequal.
         return Array.AsSpan().SequenceEqual(other.Array.AsSpan());
@@ -53,6 +69,14 @@
     public override int GetHashCode()
     {
         var result = 0;
+
+        if (IgnoresOrder)
+        {
+            // A sum does not depend on the order and, unlike xor, does not cancel out duplicates.
+            foreach (var value in Array) result += value.GetHashCode();
+
+            return result;
+        }
 
         // Order-dependent hash that agrees with Equals: equal sequences give equal hashes.
         // Example: items hashing to 1 then 2 give 1*31+2 = 33. Overflow wraps silently and an
@@ -83,4 +107,33 @@
     {
         return ((IEnumerable)Array).GetEnumerator();
     }
+
+    /// <summary>
+    ///     Whether both spans hold the same items, each equally often, in any order.
+    /// </summary>
+    private static bool HasSameItems(ReadOnlySpan<T> left, ReadOnlySpan<T> right)
+    {
+        if (left.Length != right.Length) return false;
+
+        // Items already in the same order need no counting.
+        if (left.SequenceEqual(right)) return true;
+
+        var counts = new Dictionary<T, int>();
+
+        foreach (var item in left)
+        {
+            counts.TryGetValue(item, out var count);
+            counts[item] = count + 1;
+        }
+
+        foreach (var item in right)
+        {
+            if (!counts.TryGetValue(item, out var count) || count == 0) return false;
+
+            counts[item] = count - 1;
+        }
+
+        // The lengths match, so no count can be left over here.
+        return true;
+    }
 }
